The dashboard tests say little about where a day begins for someone far from UTC. The only zones they use for the local-day rule still share the UTC date at the fixed clock, so a dashboard that took "today" from UTC would pass. Nothing checks what happens around the first midnight of a range, or when the clocks change inside it. I want those cases pinned down: today's date in far zones, completions just either side of the range's opening midnight, and a week containing a clock change. Existing cases must keep checking what they check now.

The dashboard counts completions per local day, and the builder receives the range length, the clock and a time zone to do it. The local-day theory is the one meant to prove that the zone matters. It runs at offsets of 0 and 2 hours, with a task landing at 23:30 UTC on 9 March, and asserts only the count of the last bar.

The weakness lies in how those offsets meet the clock. `Now` is 12:00 UTC on 10 March, so at both offsets the local date is also 10 March. A builder that converts each landing to local time but takes today from the plain UTC date gives the expected 0 and 1. That mistake would show up only for people well east or west, and these cases cannot catch it.

Noon makes the limits easy to work out. From -12 to +11 hours the zone shares the date of `Now`, and beyond that it does not. I pick +13 and -13, which sit clearly outside on each side and are still offsets a custom zone accepts. I also put this fact in the comment on `Now`, because whoever adds a zone case later needs it to know whether the case proves anything.

At +13 the clock reads 01:00 on 11 March, and the same landing falls at 12:30 on 10 March. Today's count is therefore 0 and the last bar is the 11th. At -13 the clock reads 23:00 on 9 March and the landing falls at 10:30 that day, so the count is 1 and the last bar is the 9th. With today wrongly taken from UTC, the last bar would be the 10th in both, with counts of 1 and 0: wrong each way.

The count alone leaves a failure hard to read, so the theory also takes the expected day of the month and compares the whole date of the last bar. The two existing rows stay, with 10 as their day. The range theory's comment claims the last entry is always the day of `Now`, which is true only in a zone that shares its date. That theory runs at UTC, so the comment should say so.

The other end of the range has a similar gap. The range theory compares the tile, the number of bars and the sum of the bars, and it checks the date of the newest bar. It never looks at the oldest bar. A cutoff measured back from the current moment and one measured from local midnight differ only for landings near that opening day, so I want a pair of completions straddling it.

I place one completion a minute before the oldest day's local midnight and one a minute after. For 7 days at +13, today is 11 March, the oldest day is 5 March, and its midnight is 11:00 UTC on 4 March. Exactly one of the two should count. A window reaching back seven times 24 hours from `Now` would start at 12:00 UTC on 3 March and admit both, as would one starting at UTC midnight on 4 March. The expected date comes from the clock and the offset, which is plain arithmetic and does not repeat whatever the builder does internally.

In that case I assert the tile as well as the bars. The existing theory already expects the two to agree, and a tile saying 2 above bars summing to 1 is the sort of mismatch a person would notice. I expect the builder to use one window for both, but that is probably so rather than certain. If it doesn't, the failure points at a real fault, and the answer is to mend the builder, not to soften the case.

Fixed offsets cannot show an error in handling a clock change. I need a zone whose offset differs between two days of the same week. I could look up a named system zone, but then the test leans on the time zone data of the machine running it, and the present theory already builds its own zone. So I build one at UTC-5 that goes forward an hour at 02:00 on 8 March, inside the seven days ending at `Now`, and returns on 1 November.

Two tasks landing at 04:30 UTC separate the possible mistakes. On 8 March the change is still ahead, so the first lands at 23:30 on the 7th. On 10 March the zone is at UTC-4, so the second lands at 00:30 on the 10th. Applying today's offset to both would move the first to the 8th, and applying the base offset to both would move the second to the 9th. I compare all seven bars by day and count, which also rules out a day skipped or listed twice.

To keep these cases short, the `Build` helper takes an optional zone and falls back to UTC, so the range theory's call with three arguments means what it means today. The alternative is to have each case call `DashboardBuilder.Build` with `Input`, as the local-day theory does now, but that repeats the clock everywhere. A small `Zone` helper makes the fixed-offset zones, since two theories need them. The zone with the clock change is a static field beside `Now`, because its date only makes sense in relation to that clock.

Nothing outside the tests needs to change for this, and no assertion is weakened: the old rows and comparisons stay, with the new ones next to them. What still has to be checked is that the builder meets the new cases. Because it takes a zone at all, it probably converts both the clock and each landing through it, and then everything here holds. The opening description of the tests should also mention the far zones and the clock change, so that it still describes what they cover.

@@ -4,8 +4,9 @@
  * Dashboard component in bUnit over the same services. Each of those tests polls with Until until
  * DashboardState has loaded before it reads the snapshot. The remaining tests call
  * DashboardBuilder.Build directly with the fixed clock Now and an explicit time zone, on inputs
- * assembled by Input and Done. NextStepRoute is tested on its own for the page each kind of next
- * step opens.
+ * assembled by Input and Done. The days of the range are also checked in zones whose date differs
+ * from the UTC date at Now, and in a zone whose clocks change inside the range. NextStepRoute is
+ * tested on its own for the page each kind of next step opens.
  */
 using Bunit;
 using Cerberus.Components.Dashboard;
@@ -28,9 +29,20 @@
 {
     /// <summary>
     /// The fixed UTC clock every DashboardBuilder.Build call uses, so day ranges and the ages of
-    /// completions never depend on when the tests run.
+    /// completions never depend on when the tests run. It is noon, so zones from UTC-12 to UTC+11
+    /// share its date and zones further out do not.
     /// </summary>
     private static readonly DateTime Now = new(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// A zone at UTC-5 whose clocks go forward an hour at 02:00 on 8 March, two days before Now,
+    /// and back on 1 November.
+    /// </summary>
+    private static readonly TimeZoneInfo SpringForward = TimeZoneInfo.CreateCustomTimeZone(
+        "spring", TimeSpan.FromHours(-5), "spring", "spring", "spring daylight",
+        [TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 8),
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1))]);
 
     [Fact]
     public async Task DashboardShowsTheWorkspacesFiguresRoutesItsStepsAndRefreshesOnChanges()
@@ -141,23 +153,61 @@
         var snapshot = Build(tasks.Select(t => t.Task).ToList(), tasks.Select(t => t.Landed).ToList(), rangeDays);
 
         Assert.Equal((completed, rangeDays, completed), (snapshot.Tiles.Completed, snapshot.CompletedPerDay.Count, snapshot.CompletedPerDay.Sum(d => d.Count)));
-        // The last per-day entry is always the day of Now.
+        // At UTC the last per-day entry is always the day of Now.
         Assert.Equal(DateOnly.FromDateTime(Now), snapshot.CompletedPerDay[^1].Day);
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(2, 1)]
-    public void ACompletionCountsOnTheLocalDayItLandedOn(int zoneHours, int today)
+    [InlineData(7, 0)]
+    [InlineData(7, 13)]
+    [InlineData(14, -13)]
+    [InlineData(30, 2)]
+    public void TheRangeOpensAtLocalMidnightOfItsOldestDay(int rangeDays, int zoneHours)
+    {
+        // Today is one of the days in the range, so the oldest is rangeDays - 1 days before it.
+        var oldest = DateOnly.FromDateTime(Now.AddHours(zoneHours)).AddDays(1 - rangeDays);
+        var midnight = oldest.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc).AddHours(-zoneHours);
+        // One task lands a minute before the range opens and one a minute after; only the second
+        // counts.
+        var (before, beforeLanded) = Done("Before", midnight.AddMinutes(-1));
+        var (after, afterLanded) = Done("After", midnight.AddMinutes(1), sequence: 2);
+
+        var snapshot = Build([before, after], [beforeLanded, afterLanded], rangeDays, Zone(zoneHours));
+
+        Assert.Equal((oldest, 1), (snapshot.CompletedPerDay[0].Day, snapshot.CompletedPerDay[0].Count));
+        Assert.Equal((1, 1), (snapshot.Tiles.Completed, snapshot.CompletedPerDay.Sum(d => d.Count)));
+    }
+
+    [Theory]
+    [InlineData(0, 10, 0)]
+    [InlineData(2, 10, 1)]
+    [InlineData(13, 11, 0)]
+    [InlineData(-13, 9, 1)]
+    public void ACompletionCountsOnTheLocalDayItLandedOn(int zoneHours, int todayInMarch, int today)
     {
         // The task lands at 23:30 UTC on the day before Now. At UTC+0 that is still the previous
         // day, so today's count is 0. At UTC+2 it is 01:30 on Now's day, so today's count is 1.
+        // At UTC+13 today is already the 11th and the task landed on the 10th. At UTC-13 today is
+        // still the 9th, the day the task landed.
         var (task, landed) = Done("Late", new DateTime(2026, 3, 9, 23, 30, 0, DateTimeKind.Utc));
-        var zone = TimeZoneInfo.CreateCustomTimeZone("test", TimeSpan.FromHours(zoneHours), "test", "test");
-
-        var snapshot = DashboardBuilder.Build(Input([task], [landed]), 7, Now, zone);
-
+
+        var snapshot = Build([task], [landed], 7, Zone(zoneHours));
+
+        Assert.Equal(new DateOnly(2026, 3, todayInMarch), snapshot.CompletedPerDay[^1].Day);
         Assert.Equal(today, snapshot.CompletedPerDay[^1].Count);
+    }
+
+    [Fact]
+    public void AClockChangeInsideTheRangeMovesNoCompletionToAnotherDay()
+    {
+        // Both tasks land at 04:30 UTC. On 8 March the clocks have not gone forward yet, so that
+        // is 23:30 on the 7th. On 10 March they have, so it is 00:30 on the 10th.
+        var (before, beforeLanded) = Done("Before", new DateTime(2026, 3, 8, 4, 30, 0, DateTimeKind.Utc));
+        var (after, afterLanded) = Done("After", new DateTime(2026, 3, 10, 4, 30, 0, DateTimeKind.Utc), sequence: 2);
+
+        var snapshot = Build([before, after], [beforeLanded, afterLanded], 7, SpringForward);
+
+        Assert.Equal([(4, 0), (5, 0), (6, 0), (7, 1), (8, 0), (9, 0), (10, 1)], snapshot.CompletedPerDay.Select(d => (d.Day.Day, d.Count)));
     }
 
     [Fact]
@@ -267,8 +317,13 @@
         List<AgentSession>? agents = null, List<CerberusPlan>? plans = null) =>
         new(tasks, history, sessions ?? [], agents ?? [], plans ?? [], [], [], true, true);
 
-    private static DashboardSnapshot Build(List<CerberusTask> tasks, List<TaskStatusChange> history, int rangeDays) =>
-        DashboardBuilder.Build(Input(tasks, history), rangeDays, Now, TimeZoneInfo.Utc);
+    /// <summary>Builds the snapshot at Now from tasks and history alone, at UTC unless a zone is passed.</summary>
+    private static DashboardSnapshot Build(List<CerberusTask> tasks, List<TaskStatusChange> history, int rangeDays, TimeZoneInfo? zone = null) =>
+        DashboardBuilder.Build(Input(tasks, history), rangeDays, Now, zone ?? TimeZoneInfo.Utc);
+
+    /// <summary>A zone that keeps the same offset from UTC all year.</summary>
+    private static TimeZoneInfo Zone(int hours) =>
+        TimeZoneInfo.CreateCustomTimeZone("test", TimeSpan.FromHours(hours), "test", "test");
 
     /// <summary>
     /// Checks the condition every 100 ms for up to 300 tries, about 30 seconds. The final assert
